The text that describes a set of parents in the import always spells out both a father and a mother, even when one of them has no name. The reader then gets an empty label followed by a parentage status that belongs to nobody, which looks like a damaged record and makes it harder to tell sets of parents apart. When only one parent has a name, the text should describe that parent alone. A name made only of spaces counts as no name. When both are named, or neither is, the text should keep its present form.

ParentageDetail builds one string from two halves, each made of a label filled with a name, then the parentage status in brackets, with a row of dashes between them. Nothing in the getter looks at whether m_fathername or m_mothername holds anything. The constructor stores whatever it is handed, so a null, empty or blank name goes straight through to the text.

A missing name does not fail, which is why this is easy to overlook. String.Format treats a null string argument as empty text, so the label comes out with nothing after it, and the status is still appended. The cause is therefore a missing decision, not a wrong calculation: the getter assumes that a parentage always has two named parents. A family record with only one known parent is ordinary in genealogy data, so that assumption probably breaks often enough to matter.

Take an empty father and a mother called Ann Lee, and suppose the labels read "Father: {0}" and "Mother: {0}" and both statuses are named Natural. Today the result is "Father:  (Natural) ------------ Mother: Ann Lee (Natural)". With the new logic it is "Mother: Ann Lee (Natural)". With John Lee as father and Ann Lee as mother, both the present and the new getter give "Father: John Lee (Natural) ------------ Mother: Ann Lee (Natural)", because the halves and the dashes are put together from the same pieces in the same order.

The case where neither parent has a name needs its own thought. Dropping both halves would leave an empty string, and an empty entry wherever this text is displayed would be worse than the awkward one, since the person looking at it would have nothing to go by. I keep the two-part form there: it still carries both statuses. That means the getter only shortens the text when exactly one name is present, and the final return serves both the fully named and the fully unnamed case.

I considered putting a word such as "Unknown" in place of the missing name. The labels come from FTM.Shared.GlobalStrings, so the visible wording is evidently meant to live there, and a literal English word in this class would go against that. It would also keep a status for a parent nobody can identify. The cost of leaving the half out is that a status recorded for an unnamed parent no longer shows when the other parent is named. I accept that, because the public m_parentage field still gives access to both statuses, and the string is a description, not the data itself.

Names consisting only of spaces should behave like missing ones, because a full name joined from empty parts could plausibly end up that way. I settle this once in the constructor, which turns null and blank names into an empty string, so the getter can simply test Length. Any name with a visible character is stored exactly as given, including leading or trailing spaces, so I am not quietly tidying names. The one side effect is that two space-only names lose those spaces in the two-part text.

The two halves follow the same pattern, so I move that pattern into a small private helper taking the label, the name and the status text. The dashes get a private constant. The status values keep appearing under their enum names, and the comment saying so moves to the helper, where it still applies. The public constructor signature, ParentageDetail and MrgParent keep their names and types, so existing callers need no adjustment.

A test should pin down five inputs: both names present, father only, mother only, neither, and a name of spaces beside a real one. The first should match the present text character for character, including the single spaces around the dashes. The single-parent cases should contain neither the dashes nor the other parent's label, and the case with no names should still contain both labels and both statuses.

@@ -196,28 +196,59 @@
 		string m_fathername;
 		string m_mothername;
 
+		/// <summary>
+		/// Stands between the father and the mother when both are described.
+		/// </summary>
+		const string PARENT_SEPARATOR = " ------------ ";
+
 		public ParentItem(IndParentage parentage, string father, string mother)
 		{
 			m_parentage = parentage;
-			m_fathername = father;
-			m_mothername = mother;
+			m_fathername = NameOrEmpty(father);
+			m_mothername = NameOrEmpty(mother);
 		}
 
 		public string ParentageDetail
 		{
 			get
 			{
-				// The parentage status values are shown by their enum names.
-				return String.Format(FTM.Shared.GlobalStrings.FatherLabel, m_fathername) + " (" + m_parentage.FatherStatus.ToString() +
-					") ------------ " +
-					String.Format(FTM.Shared.GlobalStrings.MotherLabel, m_mothername) + " (" + m_parentage.MotherStatus.ToString() +
-					")";
+				string father = DescribeParent(FTM.Shared.GlobalStrings.FatherLabel, m_fathername, m_parentage.FatherStatus.ToString());
+				string mother = DescribeParent(FTM.Shared.GlobalStrings.MotherLabel, m_mothername, m_parentage.MotherStatus.ToString());
+				bool hasFather = m_fathername.Length > 0;
+				bool hasMother = m_mothername.Length > 0;
+
+				// A parent without a name is left out when the other one has a name.
+				if ( hasFather && !hasMother )
+					return father;
+
+				if ( hasMother && !hasFather )
+					return mother;
+
+				// With no name at all, both parts stay so that the text is never empty.
+				return father + PARENT_SEPARATOR + mother;
 			}
 		}
 
 		public FTWMrg MrgParent
 		{
 			get { return m_parentage.m_mrgParent; }
+		}
+
+		/// <summary>
+		/// Turns a missing or blank name into an empty string; any other name is kept as it is.
+		/// </summary>
+		static string NameOrEmpty(string name)
+		{
+			if ( name == null || name.Trim().Length == 0 )
+				return String.Empty;
+
+			return name;
+		}
+
+		static string DescribeParent(string label, string name, string status)
+		{
+			// The parentage status values are shown by their enum names.
+			return String.Format(label, name) + " (" + status + ")";
 		}
 	}
 
